The ornament select list wires its sort box and its four buttons inside MakeList, and it wires them again every time MakeList runs. When the same list is set up a second time, each tap runs its handler twice. The sell mode button then flips the mode twice and seems dead. The sell button opens two confirmation popups that sell the same ornaments twice. A sort change saves and redraws twice. A repeated setup made while in sell mode also takes the white label color as the normal color. Repeated setup should behave exactly like the first one.

MakeList does two jobs. It takes in per-call state: the popup, CanAttachOrnament, the onAttach and onSell callbacks, and the data. It also does one-time wiring. It subscribes a lambda to `this.order.OnItemChange`, and it calls `AddListener` on `sellModeButton`, `checkAllButton`, `uncheckAllButton` and `sellButton`. None of that wiring is undone before it is done again. Every listener reads its state through fields such as `this.datas` and `this.IsSellMode`, not through captured locals. So one set of listeners is all the list ever needs.

The list is found by the popup under the child named "List". The popup probably calls MakeList each time it is set up. If the popup object is reused, the same manager gets MakeList several times.

Each extra call has a concrete effect. After two calls, the sell mode button has two toggling listeners. On a tap with IsSellMode false, the first listener sets it to true and the second sets it back to false, with updateMode running after each. The mode ends false, so the button does nothing visible. With the fix there is one listener, so the same tap ends with IsSellMode true and the sell buttons parent shown.

The sell button is worse. Two listeners each build their own `ornaments` array and create a SimplePopup. If the player confirms both, connectOrnamentSell sends the same userOrnamentIds twice. The second request names ornaments that are already gone. The sort combo also saves SaveKey.OrnamentSelectFilter twice and reloads twice. The check-all and uncheck-all handlers are idempotent, but they still run updateMode once per call.

There is a second effect of repeated calls. `sellModeTextDeactivateColor` is read from `sellModeButtonText.color` on every MakeList. updateMode sets the label to Color.white while IsSellMode is true. If MakeList runs again in that state, white is stored as the normal color. Leaving sell mode then keeps the label white instead of going back to the color it had on the first call.

I can think of two fixes. One is an "already wired" flag around the whole wiring block. The other is to make each registration clean up after itself. The flag would force me to re-indent nearly all of MakeList for something that can be said locally at each registration. It would also hide the intent. I prefer to make each registration idempotent. For the buttons that means calling `onClick.RemoveAllListeners()` before wiring. The order matters: it has to come before `ButtonExtension.AddTapSE`. AddTapSE probably attaches the tap sound as an onClick listener too. Clearing after it would drop the sound, and not clearing would stack the sound on each call. These buttons are private serialized fields of this manager, so no other object should be relying on runtime listeners on them. RemoveAllListeners leaves inspector-set persistent listeners alone.

A lambda cannot be taken off an event, so the sort handler has to become a named private method, `onOrderChanged(ComboBoxItem item)`, with the same body as before: set the int, save, reload. MakeList then does `-=` followed by `+=` with the method group. Removing a handler that was never added is a no-op, so the first call works too. The method group converts to whatever delegate type OnItemChange uses, because the old lambda had the same parameter and returned nothing.

For the label color, I make the field a `Color?` and fill it only when it has no value yet. The first call behaves as before, and later calls keep the first value. updateMode reads `.Value`. That is safe because MakeList always sets the field before it calls updateMode, and updateMode is otherwise reached only from listeners that MakeList registered. The doc comment on the field has to say the color is taken on the first call and why later calls keep it.

Callers see no change on the first call. Everything else stays as it is: CanAttachOrnament, the callbacks, the sort restore from SaveManager, the confirmation text and the sale flow. The only change is that handlers run once per tap no matter how often MakeList is called. I leave IsSellMode alone. It already survives repeated calls today, and resetting it would be a separate behaviour change.

A test should call MakeList twice on one manager and then check four things. One tap on the sell mode button flips IsSellMode exactly once. One tap on the sell button creates exactly one confirmation popup. One change in the combo writes the filter key once. Finally, call MakeList a second time while in sell mode, leave sell mode, and check that the label color equals the color seen before the first call.

@@ -55,10 +55,11 @@
     private Action onSell = null;
 
     /// <summary>
-    /// Taken from the label's color in MakeList so that leaving sell mode can restore the original
-    /// text color.
+    /// Taken from the label's color on the first MakeList so that leaving sell mode can restore the
+    /// original text color. Later calls keep it, because the label may show the sell mode color by
+    /// then.
     /// </summary>
-    private Color sellModeTextDeactivateColor;
+    private Color? sellModeTextDeactivateColor = null;
 
     public void MakeList(List<OrnamentListData> data, OrnamentSelectPopup popup, bool canAttachOrnament, Action<OrnamentListData> onAttach = null, Action onSell = null)
     {
@@ -71,16 +72,19 @@
         // With no saved value the order falls back to 0, which is cast to a ComboType.
         int saveKeyOrder = SaveManager.GetInt(SaveKey.OrnamentSelectFilter, 0);
         this.order.Initialize(ComboCategory.OrnamentOrder, (ComboType)saveKeyOrder);
-        // A new sort choice is saved at once and the grid is re-sorted.
-        this.order.OnItemChange += (ComboBoxItem item) =>
-            {
-                SaveManager.SetInt(SaveKey.OrnamentSelectFilter, (int)item.Type);
-                SaveManager.Save();
-                this.reload();
-            };
-
-        this.sellModeTextDeactivateColor = this.sellModeButtonText.color;
-
+        // A new sort choice is saved at once and the grid is re-sorted. The handler is a named
+        // method so that a repeated MakeList can take it off before adding it again.
+        this.order.OnItemChange -= this.onOrderChanged;
+        this.order.OnItemChange += this.onOrderChanged;
+
+        if (!this.sellModeTextDeactivateColor.HasValue)
+        {
+            this.sellModeTextDeactivateColor = this.sellModeButtonText.color;
+        }
+
+        // MakeList may run more than once on the same list, so listeners from an earlier call are
+        // cleared first; otherwise every tap would run its handler once per call.
+        this.sellModeButton.onClick.RemoveAllListeners();
         ButtonExtension.AddTapSE(this.sellModeButton);
         this.sellModeButton.onClick.AddListener(() =>
             {
@@ -89,6 +93,7 @@
                 this.updateMode();
             });
 
+        this.checkAllButton.onClick.RemoveAllListeners();
         ButtonExtension.AddTapSE(this.checkAllButton);
         this.checkAllButton.onClick.AddListener(() =>
             {
@@ -98,6 +103,7 @@
                 this.updateMode();
             });
 
+        this.uncheckAllButton.onClick.RemoveAllListeners();
         ButtonExtension.AddTapSE(this.uncheckAllButton);
         this.uncheckAllButton.onClick.AddListener(() =>
             {
@@ -106,6 +112,7 @@
                 this.updateMode();
             });
 
+        this.sellButton.onClick.RemoveAllListeners();
         ButtonExtension.AddTapSE(this.sellButton);
         this.sellButton.onClick.AddListener(() =>
             {
@@ -134,6 +141,13 @@
         this.updateMode();
     }
 
+    private void onOrderChanged(ComboBoxItem item)
+    {
+        SaveManager.SetInt(SaveKey.OrnamentSelectFilter, (int)item.Type);
+        SaveManager.Save();
+        this.reload();
+    }
+
     protected override void reload()
     {
         // Sorting the data before the base reload makes the redraw follow the chosen order.
@@ -196,7 +210,7 @@
     private void updateMode()
     {
         this.sellButtonsParent.SetActive(this.IsSellMode);
-        this.sellModeButtonText.color = !this.IsSellMode ? this.sellModeTextDeactivateColor : Color.white;
+        this.sellModeButtonText.color = !this.IsSellMode ? this.sellModeTextDeactivateColor.Value : Color.white;
         this.sellModeButton.image.color = !this.IsSellMode ? Color.white : this.sellModeButtonActivateColor;
 
         // Each node re-evaluates its interactable state and selection mark for the new mode.
